Every time the word-search grid is refilled, each of the 49 cells is found again by name in the hierarchy, and its card and text components are fetched again. Filling the grid should reuse the per-cell objects that are already set up when the puzzle starts.

Every call to refreshContent writes a letter into all 49 cells through setLabel. Each call builds a name string from the row and column, searches mPanel with FindChild, calls GetComponent<Carditem>, searches again for the "Text" child, and calls GetComponent<Text>. That is 98 hierarchy searches and 98 component lookups per round, and 294 of each across three rounds. Awake already visits every cell once, looks it up by name and creates its Carditem, so all of this is known before the first round.

My plan is to keep two 7 by 7 arrays indexed the same way as tianchong. Awake fills one with the Carditem it creates and the other with the cell's Text. setLabel then takes the row and column directly instead of a name, so refreshContent no longer builds strings like i+""+lie. I prefer this to a name-keyed dictionary because the call sites already have the coordinates and the grid is a fixed 7 by 7. For a word placed down column lie, cell (i,lie) now goes straight to its stored components.

Caching the Carditem from AddComponent is at least as correct as the old GetComponent. It is exactly the instance that was wired to mSelectCard. The old lookup returned the same one as long as the cell had no other Carditem, which is probably always true. The Text child is less certain. DaiTi can be added to an object at runtime, and then Awake runs immediately, possibly before the cell's Text exists. So Awake stores the Text only if the child is there. When setLabel finds a null entry, it looks the child up once, the old way, and keeps the result. The order of letters, their placement and what each cell shows stay the same, because only the lookup changes. setLabel is private, so changing its parameters affects no other file.

A test should fill a round and check that every cell's Text and Carditem card match. It should cover one cell on the word's path (for example row 1, column 2 with direction 0) and one filler cell. It should also check that a Text created after Awake still gets its letter through the fallback.

@@ -39,9 +39,18 @@
 	[DllImport("__Internal", EntryPoint="getAskContent")]
     		public static extern string getAskContent();
 
+	/// <summary>
+	/// Per-cell components resolved once in Awake, indexed by row then column, so that filling the
+	/// grid does not search the hierarchy for every cell.
+	/// </summary>
+	private Carditem[,] cellItems;
+	private Text[,] cellTexts;
+	
     	void Awake ()
 	{
 		tianchong=new int[7,7];
+		cellItems=new Carditem[7,7];
+		cellTexts=new Text[7,7];
 		answers=new Vector2[7];
 		desc=new string[3];
 		mPanel=transform.FindChild("Panel");
@@ -58,6 +67,11 @@
 			mCarditem.mCard=mSelectCard;
 			mCarditem.x=i;
 			mCarditem.y=j;
+			cellItems[i,j]=mCarditem;
+			Transform textTra=tra.FindChild("Text");
+			if(textTra!=null){
+				cellTexts[i,j]=textTra.GetComponent<Text>();
+			}
 		}
 	
 	}
@@ -125,11 +139,11 @@
 			if(direction==0){
 				tianchong[i,lie]=1;
 				answers[i-hang]=new Vector2(i,lie);
-				setLabel(i+""+lie,timu[round].Substring(i-hang,1));
+				setLabel(i,lie,timu[round].Substring(i-hang,1));
 			}else{
 				tianchong[lie,i]=1;
 				answers[i-hang]=new Vector2(lie,i);
-				setLabel(lie+""+i,timu[round].Substring(i-hang,1));
+				setLabel(lie,i,timu[round].Substring(i-hang,1));
 			}
 		}
 		int next=0;
@@ -137,7 +151,7 @@
 		for(int j=0;j<7;j++){
 			if(tianchong[i,j]==0){
 				// Filler letters go into the unmarked cells in row-major order.
-				setLabel(i+""+j,chars[next++]);
+				setLabel(i,j,chars[next++]);
 			}
 		}
 		}
@@ -152,12 +166,14 @@
 		descLabel.text=desc[round];
 	}
 	
-	private void setLabel(string name,string str){
-		Transform tra=mPanel.FindChild(name);
-		
-		tra.GetComponent<Carditem>().setCard(str);
-		
-		Text t=tra.FindChild("Text").GetComponent<Text>();
+	private void setLabel(int x,int y,string str){
+		cellItems[x,y].setCard(str);
+		
+		Text t=cellTexts[x,y];
+		if(t==null){
+			t=mPanel.FindChild(x+""+y).FindChild("Text").GetComponent<Text>();
+			cellTexts[x,y]=t;
+		}
 		t.text=str;
 	}
 
